If servers.json is damaged (cut short, hand-edited badly, or mangled by a sync tool), the viewer treats it as an empty server list. The next sign-in or reorder then saves over it, so every saved server, its color and its order are lost for good, and their password files are left behind. Saved servers should survive this. The store should keep a known-good copy and quietly recover from it when the main file is missing or unreadable. A damaged file should be set aside rather than overwritten, so it can still be inspected or repaired by hand.

Today `Load` reads servers.json, deserializes it into `FileModel`, drops entries with an empty Id and sorts by Order. The whole thing sits in one try block, so any exception gives back an empty list. That covers a truncated file, a non-string "active", or an entry whose Id came back null and made `s.Id.Length` throw. Migration from the old single sign-in runs only when the file is absent. A corrupt file therefore yields no servers at all.

The damage follows from how the rest of the class works. Every mutating operation does Load, edits in memory, and Save. After a corrupt read, `Upsert` sees an empty list and creates a fresh entry with color 0. `Save` then writes a one-element list over the damaged file. `Save` calls `ReadActive` when no active id is passed. `ReadActive` parses the same file, also fails, and returns null, so the active id is gone too. The credentials folder keeps one `.bin` per old id that no entry points to any more. `WriteAtomic` prevents torn writes from this process, but nothing protects against the file being damaged from outside, and nothing keeps a previous good state.

Take a concrete input. servers.json ends early, as `{"version":1,"active":"a1","servers":[{"id":"a1"`. Under the present lines, `Load` returns an empty list and `ReadActive` returns null. A sign-in through `Upsert` then writes a file with exactly one server and `"active": null`. Under the new lines, the main file fails to parse and is first copied to servers.json.corrupt. The backup written by the last successful Save is parsed and written back as servers.json. `Load` returns the entries from that backup, and `ReadActive` returns whatever active id the backup holds, "a1" if that was the last saved state.

I want the backup to be a copy of exactly what Save last wrote successfully. I could instead rotate the previous servers.json into the backup before each write. That would guard against a bad save, but it makes recovery roll back one step, so the most recent sign-in or reorder would be lost. The failure here is external damage, not a bad save, so the latest state is the right thing to restore. Keeping the two files identical also makes a spurious restore harmless. Say the main file could not be read because of a transient IO error. Writing the backup over it puts back the same text that was already there. So `Save` writes servers.json through `WriteAtomic` and, only if that succeeded, writes the same text to servers.json.bak. That ordering means the backup never describes a state the main file was never given. To make this possible, `WriteAtomic` returns whether the move completed. It still swallows errors, so `Save` reports nothing new to callers. The two temporary files are servers.json.tmp and servers.json.bak.tmp, so the writes do not collide.

The reading side goes into one helper that both `Load` and `ReadActive` use. Otherwise the two could disagree about which file is current. The helper says whether any stored data exists at all. It returns the text of servers.json when that parses. If servers.json exists but does not parse, it copies it aside to servers.json.corrupt and tries the backup. When the backup parses, the helper writes it back as servers.json and returns it. The result is null only when nothing usable is on disk.

"Parses" has to mean the same thing the old `Load` meant by success. The new parsing helper therefore does the deserialization and the Id filter and sort inside its own try. An entry with a null Id still counts as unreadable rather than throwing out of `Load`. There is one deliberate difference. A file whose JSON is literally `null` used to deserialize to a null model and silently give an empty list. Now it counts as unparsable and falls through to the backup. I think that is right: a servers file that says nothing is damage, not an intentional empty list. An intentional empty list is written by Save as an object with an empty "servers" array, and that still parses as a valid empty list.

Migration needs care. The old rule was "migrate only when the file is absent". Now that a backup exists, a missing servers.json with a present backup should restore rather than migrate. Migrating would collapse a multi-server list down to the old single sign-in. So migration runs only when neither file exists. When stored data exists but nothing parses, `Load` still returns an empty list, and the comment in `Load` says so. Existing installs have servers.json but no backup yet. They read exactly as before, and their first Save creates the backup.

`ReadActive` keeps its contract of returning null when there is nothing to read. It now reads the "active" field from whichever text the helper chose, and it keeps using `JsonNode` rather than the record. One consequence needs mending in its comment. Because the helper only hands back text that deserialized into `FileModel`, a non-string "active" can no longer reach the `GetValue<string>` call. Such a file already counts as unparsable, so the comment should say that instead of claiming the value throws there. The catch stays because `JsonNode.Parse` is still guarded by it. `Save` calls `ReadActive` under the same reentrant lock, so a restore triggered from inside `Save` simply happens before the new text is written.

Setting the corrupt file aside uses `File.Copy` with overwrite into a fixed servers.json.corrupt. A timestamped name would pile up files if the same damage is seen on every start. With a fixed name, repeated reads of the same broken file copy the same bytes, and only a later, different corruption replaces the earlier copy. If the copy fails, for example because the file is locked, the error is swallowed like the class's other file errors. Recovery from the backup still proceeds. Both sides of the main file being unreadable and the backup unreadable lead to the old outcome, an empty list, except that the broken main file has now been kept aside.

Several edge cases need to be pinned down. Neither file present, with a last sign-in recorded: `Migrate` runs and its `Save(list, entry.Id)` now leaves both files behind. servers.json missing but the backup valid: the backup is restored and no migration happens. Both present and servers.json valid: the backup is never touched on read. A write to servers.json that fails: the backup keeps the previous content, which still matches the untouched main file. Nothing in the credential handling changes. Passwords stay keyed by id, and a restored list points at the same ids whose `.bin` files were never deleted, so remembered passwords keep working after recovery.

Callers need no changes. `ServerHub`, `ServerSession`, `ServerTree` and the connect view call only `Load`, `Update`, `Upsert`, `SetActive`, `Remove`, `CompleteMigration` and the password methods. Those keep their signatures and results, and none of them can observe the backup or corrupt files. The JSON shape of servers.json is untouched: version, active and servers, written by the same options. The backup uses that same shape, so a user could rename it by hand if they ever needed to.

A test should write a valid list through `Save`, overwrite servers.json with truncated text, and check two things. `Load` should return the saved entries in order, and servers.json.corrupt should hold the truncated bytes. A second test should delete servers.json while keeping the backup, then check that `Load` returns the list and that `Migrate`'s one-entry list does not appear. Further tests should cover both files being garbage, where the result is an empty list and servers.json.corrupt still holds the original bytes, and `ReadActive` returning the backup's active id when the main file is broken.

Finally, the header comment of the class describes the old migration rule and says nothing about the backup. It has to be rewritten, together with the `WriteAtomic` comment about swallowed errors, so that both match the new behavior.

@@ -3,9 +3,11 @@
  * protected password file per server id in a credentials subfolder. Operations that change the
  * list hold one shared lock, read the whole list with Load, edit it in memory and write it back
  * through Save. Save renumbers Order and keeps the stored active id unless a new one is given.
- * When the servers file does not yet exist, Load builds a one-entry list from the last sign-in
- * kept by ViewerStore and saves it. CompleteMigration later clears that entry's migrated flag and
- * removes the old single password.
+ * Every successful Save also refreshes a backup copy; when servers.json is missing or cannot be
+ * parsed, the backup is used and written back, and an unparsable servers.json is first copied
+ * aside so it is not lost. When neither the servers file nor its backup exists, Load builds a
+ * one-entry list from the last sign-in kept by ViewerStore and saves it. CompleteMigration later
+ * clears that entry's migrated flag and removes the old single password.
  */
 namespace Gallenia.Device.UI.Windows.MultiServer;
 
@@ -29,6 +31,16 @@
     };
 
     public static string ServersPath => Path.Combine(ViewerStore.Directory, "servers.json");
+    /// <summary>
+    /// Copy of the last servers file that Save wrote successfully, used when servers.json is
+    /// missing or cannot be parsed.
+    /// </summary>
+    private static string BackupPath => ServersPath + ".bak";
+    /// <summary>
+    /// Where an unparsable servers.json is copied before the backup replaces it, so it can still
+    /// be inspected or repaired by hand.
+    /// </summary>
+    private static string CorruptPath => ServersPath + ".corrupt";
     private static string CredentialsDirectory =>
         Path.Combine(ViewerStore.Directory, "credentials");
     private static string CredentialPath(string id) =>
@@ -38,26 +50,40 @@
     {
         lock (Gate)
         {
-            if (File.Exists(ServersPath))
-            {
-                try
-                {
-                    FileModel? model = JsonSerializer.Deserialize<FileModel>(
-                        File.ReadAllText(ServersPath), Json);
-                    // Entries with an empty Id are dropped and the rest are sorted by the Order
-                    // that Save wrote; an unreadable or unparsable file gives an empty list.
-                    return (model?.Servers ?? [])
-                        .Where(s => s.Id.Length > 0)
-                        .OrderBy(s => s.Order)
-                        .ToList();
-                }
-                catch (Exception)
-                {
-                    return [];
-                }
-            }
-            // Migration runs only when the file is absent, not when it is corrupt.
-            return Migrate();
+            string? text = ReadStoredText(out bool found);
+            if (!found)
+            {
+                // Migration runs only when neither the file nor its backup exists, not when the
+                // stored data is corrupt.
+                return Migrate();
+            }
+            // When neither servers.json nor its backup can be parsed, the list is empty.
+            return text is null ? [] : ParseServers(text) ?? [];
+        }
+    }
+
+    /// <summary>
+    /// Parses the text of a servers file. Entries with an empty Id are dropped and the rest are
+    /// sorted by the Order that Save wrote. Null means the text is not a usable servers file.
+    /// </summary>
+    private static List<ServerEntry>? ParseServers(string text)
+    {
+        try
+        {
+            FileModel? model = JsonSerializer.Deserialize<FileModel>(text, Json);
+            List<ServerEntry>? servers = model?.Servers;
+            if (model is null)
+            {
+                return null;
+            }
+            return (servers ?? [])
+                .Where(s => s.Id.Length > 0)
+                .OrderBy(s => s.Order)
+                .ToList();
+        }
+        catch (Exception)
+        {
+            return null;
         }
     }
 
@@ -67,19 +93,70 @@
         {
             try
             {
-                if (!File.Exists(ServersPath))
+                // The backup stands in for a missing or unparsable servers.json; with neither
+                // file usable there is no active id.
+                string? text = ReadStoredText(out _);
+                if (text is null)
                 {
                     return null;
                 }
-                JsonNode? node = JsonNode.Parse(File.ReadAllText(ServersPath));
-                // Only the "active" field is read; a missing field gives null, and a non-string
-                // value throws and is caught as null.
+                JsonNode? node = JsonNode.Parse(text);
+                // Only the "active" field is read; a missing field gives null. A non-string value
+                // already makes the file count as unparsable, so it never reaches this point.
                 return node?["active"]?.GetValue<string>();
             }
             catch (Exception)
             {
                 return null;
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns the text of servers.json when it parses, otherwise the text of the backup, which
+    /// is then written back as servers.json. An unparsable servers.json is first copied aside.
+    /// found is false only when neither file exists; the result is null when nothing parses.
+    /// </summary>
+    private static string? ReadStoredText(out bool found)
+    {
+        lock (Gate)
+        {
+            bool mainExists = File.Exists(ServersPath);
+            bool backupExists = File.Exists(BackupPath);
+            found = mainExists || backupExists;
+            if (mainExists)
+            {
+                string? text = TryReadText(ServersPath);
+                if (text is not null && ParseServers(text) is not null)
+                {
+                    return text;
+                }
+                PreserveCorrupt();
+            }
+            if (backupExists)
+            {
+                string? backup = TryReadText(BackupPath);
+                if (backup is not null && ParseServers(backup) is not null)
+                {
+                    // The backup always holds what Save last wrote, so restoring it brings back
+                    // the latest known-good list.
+                    WriteAtomic(ServersPath, backup);
+                    return backup;
+                }
+            }
+            return null;
+        }
+    }
+
+    private static string? TryReadText(string path)
+    {
+        try
+        {
+            return File.ReadAllText(path);
+        }
+        catch (Exception)
+        {
+            return null;
         }
     }
 
@@ -97,7 +174,12 @@
             // A null active keeps whatever id is already stored, so Save alone cannot clear it.
             active ??= ReadActive();
             string text = JsonSerializer.Serialize(new FileModel(1, active, list), Json);
-            WriteAtomic(ServersPath, text);
+            // The backup is refreshed only after servers.json itself was written, so it never
+            // describes a state the main file was not given.
+            if (WriteAtomic(ServersPath, text))
+            {
+                WriteAtomic(BackupPath, text);
+            }
         }
     }
 
@@ -318,7 +400,7 @@
         ViewerStore.DeletePassword();
     }
 
-    private static void WriteAtomic(string path, string text)
+    private static bool WriteAtomic(string path, string text)
     {
         try
         {
@@ -326,8 +408,26 @@
             string temp = path + ".tmp";
             File.WriteAllText(temp, text);
             // Writing a .tmp sibling and moving it over the target means readers see either the
-            // old or the complete new file; errors are swallowed, so Save reports no failure.
+            // old or the complete new file; errors are swallowed and only reported as false, so
+            // Save still reports no failure to its callers.
             File.Move(temp, path, overwrite: true);
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Copies an unparsable servers.json aside before it is replaced; a later corruption
+    /// replaces the earlier copy. Failures are swallowed so recovery can still proceed.
+    /// </summary>
+    private static void PreserveCorrupt()
+    {
+        try
+        {
+            File.Copy(ServersPath, CorruptPath, overwrite: true);
         }
         catch (Exception)
         {
